The script renderer carries a minify setting and a combine setting, but neither has any effect. Descriptor scripts always share one script element with fixed line breaks, and so do custom scripts. One malformed client handler therefore stops every control on the page from initialising.

Views need to be able to choose both settings where they render the scripts. With combining off, each script should get its own element. With minifying on, surrounding whitespace should go, without rewriting anyone's script. Blank scripts should produce no element in either layout. Pages that choose nothing must get exactly today's output.

The renderer already has two settings, minifyResource and combineResource, and Render passes both of them to GetCode. That is as far as they travel. GetCode accepts isMinify and isCombine but calls GetScripts without arguments, and GetCustomScripts takes no parameters at all. Whatever the settings hold, the text comes out the same. The properties are also internal, so a view in an application has no way to set them in the first place.

The fixed layout matters most for combining. GetScripts wraps each descriptor in its own ready callback, which looks like isolation, but every callback then goes into a single script element. A browser parses a script element as a whole. If one callback contains a syntax error, none of the callbacks in that element run, including those of controls that have nothing wrong with them.

That is a realistic failure, because handler text is not always generated. The gauge controls pass client-side handlers through AddScriptProperty as raw script, and such text probably comes straight from the page author. A missing brace in one gauge's handler is enough to leave every other control in the combined element uninitialised. Custom scripts carry the same risk, since GetCustomScripts also joins everything into one element.

Take two controls whose wrapped scripts I call R1 and R2, where R1 has an unclosed brace. Today the output is one element holding R1, a line break, and R2, so neither runs. With combining off, the output is one element for R1 and another for R2. The browser rejects the first and still runs the second. The mistake is also easier to find, because the reported position falls in an element that contains only the faulty script.

For minifying I want a rule that cannot change what a script does. Custom scripts are arbitrary text, and this code has no JavaScript parser. Stripping comments or inner whitespace with string operations would sooner or later damage a string literal or a regular expression. I therefore trim only the whitespace around each script and use an element format with no line breaks of its own. The comment on the setting has to say this plainly, because the word minify suggests more.

When minified scripts share an element I still put a single line feed between them. Joining them directly would be shorter but wrong: a custom script can end in a line comment, which would swallow the next script, or can leave out its last semicolon and rely on the line break. The wrapped descriptor scripts would survive without the separator, but one rule for both kinds is simpler and costs one character per script.

As an example, take two custom scripts, "  var total = 0;  " and "show(total) // first". Today both appear with their spaces intact, each followed by a line break, inside an element that adds further line breaks of its own. With minifying on and combining left on, the result is the opening tag, "var total = 0;", a line feed, "show(total) // first", and the closing tag. The trailing comment is harmless there, because the HTML parser ends the script at the closing tag.

Descriptor scripts and custom scripts need the same four layouts, so I put the layout in one private method, WriteScriptElements, which both callers use. GetScripts keeps the job of wrapping each descriptor in its ready callback and only collects the results. The alternative is to branch on the flags separately in both methods, but then the two could drift apart, and a page would get its control scripts in one layout and its custom scripts in another.

The default path, combined and not minified, comes first in that method and does what both callers do now: one AppendLine per script, then scriptTagBuilder around the whole. GetCode still adds its trailing line break in that case. This matters because the toolbar and progress bar code append the renderer straight to their own markup, and those callers choose no settings. Their output has to match today's character for character.

Blank scripts need a decision. A custom script registered as null or as whitespace currently leaves an empty line in the combined element, and the default layout keeps doing that. In the other layouts a blank script would become an empty element or a stray separator, so I skip it. If nothing but blank scripts remains, the result is an empty string. A null value must not reach Trim, so it is turned into an empty string first.

Views need a way in, so I add two public methods on the renderer, CombineScripts and MinifyScripts, each returning the renderer. Rendering is triggered when the renderer is written into the view, so a chained call at that point fits how it is already used. Making the two properties public would work less well, because a view would have to hold the renderer in a variable and assign to it before writing it out. The choice belongs to that one renderer, which suits a setting made where the scripts are rendered.

Combining stays on by default, and not only for compatibility. Function declarations are hoisted within one script element but not across elements. A custom script that calls a function declared in a later custom script works today because both sit in the same element, and it fails once they are separated. An author who turns combining off accepts that, so the comment on the setting should mention it.

Render currently has two branches, for AJAX and other requests, that differ only in the first argument to GetCode. Both would need the settings passed to GetCustomScripts, so I compute the request kind once and make a single call. GetCode keeps its signature. GetCustomScripts keeps its parameterless form, which returns the default layout, in case other code in the assembly calls it. Inside GetCode, builderBelow is never filled, so the branch that tests it cannot run, and it goes as I rewrite that body to use the flags.

A test should first pin the default: two descriptors and two custom scripts, compared with the exact text produced today, line breaks included. Next it should check that combining off gives four elements, in registration order, with descriptors ahead of custom scripts. With minifying on, it should check that a script ending in a line comment is followed by a line feed before the next one. Finally, a null custom script should give no element when combining is off, and no output at all when it is the only script and minifying is on.

@@ -3,7 +3,9 @@
  * MvcScriptDescriptor objects and custom script strings with one MvcStaticResourceManager kept in
  * HttpContext.Items. MvcResourceRenderer, obtained through the ScriptManager extensions, later
  * reads that manager from the same Items key, writes the descriptor scripts and then the custom
- * scripts inside script tags, and clears both collections. Each descriptor builds a jQuery Mobile
+ * scripts inside script tags, and clears both collections. By default each of the two groups
+ * shares one script element; a view can ask the renderer for one element per script, for output
+ * without the surrounding whitespace, or for both. Each descriptor builds a jQuery Mobile
  * plugin call whose option object comes from Expression values, escaped by JavaScriptQuoteString
  * or serialized by JavaScriptSerializer. ScriptWriterHelper holds the format strings that wrap the
  * results.
@@ -73,58 +75,119 @@
         /// <summary>
         /// Gets the scripts.
         /// </summary>
-        private string GetScripts()
+        /// <param name="isMinify">if set to <c>true</c> whitespace around the scripts is dropped.</param>
+        /// <param name="isCombine">if set to <c>true</c> all scripts share one script element.</param>
+        private string GetScripts(bool isMinify, bool isCombine)
         {
             // With no descriptors nothing is returned, not even an empty script element.
             if (ScriptDescriptor.Count != 0)
             {
-                StringBuilder descriptors = new StringBuilder();
+                List<string> readyScripts = new List<string>();
 
                 foreach (KeyValuePair<string, MvcScriptDescriptor> controldescriptor in ScriptDescriptor)
                 {
                     // Each descriptor gets its own ready wrapper, and the first format slot is
                     // always empty; for a descriptor script S the line is
                     // $(document).ready(function(){S});
-                    descriptors.AppendLine(string.Format(ScriptWriterHelper.jQueryDocumentreadyfunctionTag, String.Empty, controldescriptor.Value.GetScript()));
-                }
-                
-                // All ready wrappers go into a single script element.
-                return string.Format(ScriptWriterHelper.scriptTagBuilder, descriptors.ToString());
+                    readyScripts.Add(string.Format(ScriptWriterHelper.jQueryDocumentreadyfunctionTag, String.Empty, controldescriptor.Value.GetScript()));
+                }
+
+                // The flags decide whether the ready wrappers share a script element.
+                return WriteScriptElements(readyScripts, isMinify, isCombine);
             }
             return String.Empty;
         }
 
+        /// <summary>
+        /// Puts the scripts into script elements, in the order given. Descriptor scripts and
+        /// custom scripts both go through here, so the two groups always share one layout.
+        /// </summary>
+        /// <param name="scripts">The script texts, without script tags.</param>
+        /// <param name="isMinify">if set to <c>true</c> whitespace around the scripts is dropped.</param>
+        /// <param name="isCombine">if set to <c>true</c> all scripts share one script element.</param>
+        private static string WriteScriptElements(IEnumerable<string> scripts, bool isMinify, bool isCombine)
+        {
+            if (isCombine && !isMinify)
+            {
+                // The default layout: one script per line inside a single element. Blank scripts
+                // keep their empty line here.
+                StringBuilder builder = new StringBuilder();
+                foreach (string script in scripts)
+                {
+                    builder.AppendLine(script);
+                }
+                return string.Format(ScriptWriterHelper.scriptTagBuilder, builder.ToString());
+            }
+
+            // In the other layouts a blank script would only leave an empty element or a stray
+            // separator, so it is skipped.
+            List<string> bodies = new List<string>();
+            foreach (string script in scripts)
+            {
+                string trimmed = (script ?? String.Empty).Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                bodies.Add(isMinify ? trimmed : script);
+            }
+
+            if (bodies.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            if (isCombine)
+            {
+                // The line feed has to stay: a script may end in a line comment or without its
+                // last semicolon, and would otherwise run into the next one.
+                return string.Format(ScriptWriterHelper.compactScriptTagBuilder, string.Join("\n", bodies.ToArray()));
+            }
+
+            // One element per script, so a syntax error in one leaves the others running.
+            string elementFormat = isMinify ? ScriptWriterHelper.compactScriptTagBuilder : ScriptWriterHelper.scriptTagBuilder;
+            StringBuilder elements = new StringBuilder();
+            foreach (string body in bodies)
+            {
+                elements.AppendFormat(elementFormat, body);
+            }
+            return elements.ToString();
+        }
+
+        /// <summary>
+        /// Gets the custom scripts in the default layout, combined and not minified.
+        /// </summary>
         internal string GetCustomScripts()
         {
+            return GetCustomScripts(false, true);
+        }
+
+        /// <summary>
+        /// Gets the custom scripts.
+        /// </summary>
+        /// <param name="isMinify">if set to <c>true</c> whitespace around the scripts is dropped.</param>
+        /// <param name="isCombine">if set to <c>true</c> all scripts share one script element.</param>
+        internal string GetCustomScripts(bool isMinify, bool isCombine)
+        {
             if (customScriptCollection.Count != 0)
             {
-                StringBuilder builder = new StringBuilder();
-                // Scripts are written one per line, in the dictionary's enumeration order, inside
-                // a single script element; an empty collection gives an empty string.
-                foreach (KeyValuePair<string,string> script in customScriptCollection)
-                {
-                    builder.AppendLine(script.Value);
-                }
-                return string.Format(ScriptWriterHelper.scriptTagBuilder, builder.ToString());
+                // Scripts are written in the dictionary's enumeration order; an empty collection
+                // gives an empty string.
+                return WriteScriptElements(customScriptCollection.Values, isMinify, isCombine);
             }
             return String.Empty;
         }
 
         internal string GetCode(bool isAjax, bool isMinify, bool isCombine)
         {
-            StringBuilder controlScript = new StringBuilder();
-            StringBuilder builderBelow = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(builderBelow.ToString()))
-            {
-                controlScript.AppendLine(builderBelow.ToString().AppendScriptTag());
-            }            
-
             // Returns the descriptor scripts built by GetScripts when at least one descriptor is
-            // registered, otherwise an empty string.
-            if (!string.IsNullOrEmpty(controlScript.ToString()) || ScriptDescriptor.ToList().Count > 0)
-            {
-                return controlScript.AppendLine(GetScripts()).ToString();
+            // registered, otherwise an empty string. The layout does not depend on isAjax.
+            string controlScript = GetScripts(isMinify, isCombine);
+            if (!string.IsNullOrEmpty(controlScript))
+            {
+                // The line break after the last element is whitespace too, so minified output
+                // goes without it.
+                return isMinify ? controlScript : controlScript + Environment.NewLine;
             }
          
             return String.Empty;
@@ -191,8 +254,9 @@
       public class MvcResourceRenderer
       {
           /// <summary>
-          /// Defaults are no minification and combining on; the constructor assigns the same values
-          /// again.
+          /// When true, whitespace around each script and around the script tags is left out. The
+          /// inside of a script is never rewritten. The default is false; the constructor assigns
+          /// the same value again.
           /// </summary>
           bool _minifyResource = false;
           internal bool minifyResource
@@ -218,6 +282,11 @@
                   this._htmlHelper = value;
               }
           }
+          /// <summary>
+          /// When true, the descriptor scripts share one script element and the custom scripts
+          /// share another. When false, every script gets an element of its own. The default is
+          /// true; the constructor assigns the same value again.
+          /// </summary>
           bool _combineResource = true;
           internal bool combineResource
           {
@@ -249,6 +318,32 @@
              minifyResource = false;
              combineResource = true;
          }
+
+         /// <summary>
+         /// Chooses whether scripts share script elements. With combining off, a syntax error in
+         /// one script does not stop the others, but a custom script can no longer call a function
+         /// declared in a later custom script while the page is being parsed.
+         /// </summary>
+         /// <param name="combine">if set to <c>false</c> each script gets its own element.</param>
+         /// <returns>This renderer, so that calls can be chained in a view.</returns>
+         public MvcResourceRenderer CombineScripts(bool combine)
+         {
+             combineResource = combine;
+             return this;
+         }
+
+         /// <summary>
+         /// Chooses whether the whitespace around scripts is left out. Comments and whitespace
+         /// inside a script are kept as they are.
+         /// </summary>
+         /// <param name="minify">if set to <c>true</c> the surrounding whitespace is dropped.</param>
+         /// <returns>This renderer, so that calls can be chained in a view.</returns>
+         public MvcResourceRenderer MinifyScripts(bool minify)
+         {
+             minifyResource = minify;
+             return this;
+         }
+
          public void Render()
          {
              // The manager is read under the same Items key that StaticResourceManager uses. It is
@@ -262,17 +357,13 @@
              }
              string ScriptAndCSSBuffer = String.Empty;
 
-             // Both branches build the same sequence, and only the first GetCode argument differs,
-             // by whether the request is an AJAX request.
-             if (!htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
-             {
-                 // Descriptor scripts come before custom scripts in the written text.
-                 ScriptAndCSSBuffer = ScriptAndCSSBuffer + staticManager.GetCode(false, minifyResource, combineResource) + staticManager.GetCustomScripts();
-             }
-             else
-             {
-                 ScriptAndCSSBuffer = ScriptAndCSSBuffer + staticManager.GetCode(true, minifyResource, combineResource) + staticManager.GetCustomScripts();
-             }
+             bool isAjax = htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest();
+
+             // Descriptor scripts come before custom scripts in the written text, and both groups
+             // follow the same two settings.
+             ScriptAndCSSBuffer = ScriptAndCSSBuffer
+                 + staticManager.GetCode(isAjax, minifyResource, combineResource)
+                 + staticManager.GetCustomScripts(minifyResource, combineResource);
             
              ScriptAndCSSBuffer = ScriptAndCSSBuffer.ToString();
              // Clearing happens before the text is written, and the built string is kept in a
@@ -961,8 +1052,13 @@
         public static readonly string initScriptfunctionTag = "Sys.Application.add_init(function(){{{0}{1}}});";
         public static readonly string loadScriptfunctionTag = "Sys.Application.add_load(function(){{{0}{1}}});";
         /// <summary>
-        /// AppendScriptTag, GetScripts and GetCustomScripts use this to wrap script text in one
-        /// script element.
+        /// Wraps script text in one script element without adding any line breaks; used for
+        /// minified output.
+        /// </summary>
+        public static readonly string compactScriptTagBuilder = "<script type=\"text/javascript\">{0}</script>";
+        /// <summary>
+        /// AppendScriptTag uses this to wrap script text in one script element, and so does the
+        /// resource manager whenever its output is not minified.
         /// </summary>
         public static readonly string scriptTagBuilder = Environment.NewLine + "<script type=\"text/javascript\">" + Environment.NewLine + "{0}" + Environment.NewLine + Environment.NewLine + "</script>" + Environment.NewLine;
         public static readonly string scriptwithSourceTag = Environment.NewLine + "<script type=\"text/javascript\" src=\"{0}\"></script>" + Environment.NewLine;
